A floor row dims the same way whether the floor is out of reach (cost above maximum stamina, or locked by the tutorial) or only needs a stamina recovery, so players cannot tell the two apart. Designers should be able to set the dimming strength of each case separately in the inspector, with both defaulting to today's 0.6.

The dimming must also always match the row's current state. Today a row that has once been clear, or whose mask starts fainter than 0.6, never darkens, even when it is disabled. Which rows can be tapped must not change.

LateUpdate sorts each row into one of three states every frame. A cost above GetStaminaMax, or a set tutorialDisable, dims the row and sets cell.Disabled to true. A cost the user could pay after recovering, but not with current stamina, dims it and leaves Disabled false. Anything else clears the mask. The states differ in what the player can do, yet the first two both write black at 0.6, so on screen they are identical. The literal sits inside two copies of the same block, so nobody can tune one case without touching code.

The difference matters to the player. A row in the second state is an invitation: the list compares the user's stamina with the row's GetStaminaCost, probably to offer recovery before entering. A row in the first state is a dead end for now. If both are equally dark, the tappable one reads as locked. I want two strengths, one for rows that cannot be entered and one for rows that recovery would open, and I want them on the component where the other visual references are already assigned.

Separate strengths do not work on top of the present guard, though. Both dimming branches write only when maskSprite.color.a is greater than 0.6, so they can lower the opacity but never raise it. The clear branch writes 0. Once a row has been clear, the guard is false for good unless something else darkens the mask, and the row stays bright whatever state it moves to. Any configured strength would be ignored in that situation, so the guard has to go as part of this work.

Take a maximum stamina of 20, a cost of 15 and current stamina of 20. The first comparison, 15 > 20, fails, and so does 20 < 15, so the mask goes to 0. Now let current stamina fall to 10 while the row is alive. The second branch is taken, but 0 > 0.6 is false, so the row stays clear although the user is 5 short. With the new lines the same frame passes RecoverableMaskAlpha to SetMaskAlpha, the mask differs from black at 0.6, and the row dims. If a designer has set that field to 0.3, it dims to 0.3.

The tutorial lock shows the same fault more sharply. If SetTutorialClear is called on a row whose mask is already at 0, the present code sets Disabled to true but leaves the row looking available. Under the new lines that row gets LockedMaskAlpha on the next LateUpdate. I keep the tutorial lock on the same strength as the over-maximum case, because both share a branch and both mean the row cannot be entered. A third setting would add a knob without a distinct meaning. A short summary on SetTutorialClear is worth having so the link to the mask is stated there.

I considered keeping the guard and only replacing 0.6 with the two fields. That would work for a mask that starts fully opaque and goes straight to its first dim state, but moving from a lighter recoverable strength to a darker locked one would fail, since that is again a raise. Swapping the comparison for a plain "differs from the target" check handles every direction with one rule, and it lets all three branches share a single small helper instead of repeating the Color construction.

The helper compares the whole colour rather than just the alpha, so a mask with the right opacity but some tint still becomes black, as every write here already intends. It skips the write when nothing has changed. That keeps the dimming branches from writing every frame, and it extends the same restraint to the clear branch, which at present assigns its colour on each call.

Defaults need care. Both fields start at 0.6, so a mask that begins more opaque than that ends up exactly where it does today until someone changes a value. The visible difference without any tuning is limited to rows whose mask is at or below 0.6 while they should be dim: a previously cleared one now darkens, and so does one saved with a fainter mask. If anything outside this component fades the mask object deliberately, it would now be overridden while the row is dim; I think that is unlikely, but it still has to be checked. The Range attribute keeps inspector values between 0 and 1.

The tap behaviour stays put. The two conditions, their order and the three Disabled assignments are unchanged, so a cost exactly equal to the maximum is still not locked, and a cost exactly equal to current stamina still clears the mask. Both field names are new, and no existing method changes its signature, so callers such as the one invoking SetTutorialClear compile as before. The comments describing the mask as only ever lowered become false and have to be rewritten with the code.

A test should pin down transitions rather than single frames. With maximum 20 and cost 15, I would move current stamina from 20 to 10 and expect the recoverable strength with Disabled false, then back to 20 and expect 0. With the two strengths set to different values, dropping the maximum below 15 should give the locked strength and Disabled true, including when the row was clear or lightly dimmed the frame before. Calling SetTutorialClear on a clear row should end in the same locked look.

@@ -3,8 +3,9 @@
  * writes its name and area count, and picks the new label or the cleared icon from the user's
  * saved progress for that floor. Each frame, Update rewrites the stamina text from GetStaminaCost,
  * and LateUpdate compares the same cost with the user's current and maximum stamina to set the
- * mask and the cell's Disabled flag. Build must run before the first Update, because both frame
- * methods read the model and dungeon it sets.
+ * mask and the cell's Disabled flag. How dark the mask gets is set in the inspector, separately
+ * for floors that cannot be entered and floors that only need a stamina recovery. Build must run
+ * before the first Update, because both frame methods read the model and dungeon it sets.
  */
 using UnityEngine;
 
@@ -29,6 +30,19 @@
 
 	public GameObject mask;
 	private tk2dSlicedSprite maskSprite;
+
+	/// <summary>
+	/// Mask opacity for a floor that cannot be entered: its cost is above the maximum stamina, or
+	/// the tutorial locks it.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float LockedMaskAlpha = 0.6f;
+
+	/// <summary>
+	/// Mask opacity for a floor that the user could enter after recovering stamina.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float RecoverableMaskAlpha = 0.6f;
 
 	private UIScrollCellController cell;
 
@@ -57,26 +71,23 @@
 	}
 
 	/// <summary>
-	/// Picks one of three states: a cost above the maximum stamina (or tutorial lock) dims and
-	/// disables the cell; a cost within the maximum but above current stamina dims it but leaves it
-	/// tappable, so the list can offer stamina recovery; otherwise the mask is cleared. The alpha
-	/// is only lowered to 0.6, never raised.
+	/// Picks one of three states: a cost above the maximum stamina (or tutorial lock) dims the cell
+	/// to LockedMaskAlpha and disables it; a cost within the maximum but above current stamina dims
+	/// it to RecoverableMaskAlpha but leaves it tappable, so the list can offer stamina recovery;
+	/// otherwise the mask is cleared. The mask follows the state in both directions, so a row that
+	/// was clear dims again when its state changes.
 	/// </summary>
 	void LateUpdate()
 	{
 		int s = GetStaminaCost();
 		if (s > UserManager.Instance.GetStaminaMax() || tutorialDisable) {
-			if (maskSprite.color.a > 0.6f) {
-				maskSprite.color = new Color(0.0f, 0.0f, 0.0f, 0.6f);
-			}
+			SetMaskAlpha(LockedMaskAlpha);
 			cell.Disabled = true;
 		} else if (UserManager.Instance.GetStamina() < s) {
-			if (maskSprite.color.a > 0.6f) {
-				maskSprite.color = new Color(0.0f, 0.0f, 0.0f, 0.6f);
-			}
+			SetMaskAlpha(RecoverableMaskAlpha);
 			cell.Disabled = false;
 		} else {
-			maskSprite.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+			SetMaskAlpha(0.0f);
 			cell.Disabled = false;
 		}
 	}
@@ -111,6 +122,10 @@
 		tutorialDisable = false;
 	}
 
+	/// <summary>
+	/// Shows the floor as cleared and locks the row until the next Build. LateUpdate then dims it
+	/// to LockedMaskAlpha, even if the row was clear before.
+	/// </summary>
 	public void SetTutorialClear()
 	{
 		newText.SetActive(false);
@@ -131,6 +146,18 @@
 		}
 		stamina.text = string.Format("{0:00}", s);
 		stamina.Commit();
+	}
+
+	/// <summary>
+	/// Makes the mask black at the given opacity. Called every frame, so it writes the color only
+	/// when it differs from the current one.
+	/// </summary>
+	private void SetMaskAlpha(float alpha)
+	{
+		Color target = new Color(0.0f, 0.0f, 0.0f, alpha);
+		if (maskSprite.color != target) {
+			maskSprite.color = target;
+		}
 	}
 
 	private void ShowNew()
